The searchable select always renders every matching option. With long lists, such as locations or groups, opening the menu with nothing typed produces a very tall list of rows. The component should let a page cap how many matches the menu shows at once. When matches are cut off, the menu should say how many were left out, so the user knows to keep typing. Existing uses must behave exactly as they do now.

When the menu is open, the render path either shows the "No options match" message or loops over every entry of filteredOptions and emits one item div per option. filteredOptions returns the whole Options list when filterQuery is blank, and OnInputClick clears filterQuery. So simply clicking into the input renders the full list. The pages that use this component build location and group option lists that probably grow with the data. Nothing limits how tall the menu gets or how many DOM nodes a single open creates.

I want an opt-in cap, exposed as a parameter next to Placeholder, that defaults to zero. Zero or less means "no limit", so the two existing uses get exactly today's output without changing anything. I considered trimming inside the filteredOptions getter. That would change what the empty-state check sees, and it would hide the information I need to tell the user how much was left out. So the cap applies only at render time, in the else branch. I take filteredOptions once into a local, because it is a computed property that builds a new list on every read when a filter is active. From that local I take the first MaxVisibleOptions entries for the loop. The item markup inside the loop stays unchanged, so highlighting and the click callback behave as before.

A cut-off list without any notice would look like a missing option. So when the visible count is smaller than the match count, I render one extra div with class "searchable-select-more". Its text is "{hiddenCount} more, keep typing to narrow the list". It sits inside the menu, after the items, so the menu's preventDefault on mousedown also covers it, and clicking it does not blur the input. Its sequence numbers continue at 23, 24 and 25 after the item's 22, which keeps the numbering increasing without renumbering anything earlier in the tree. Since it has no click handler, it is purely informational.

Some examples. Suppose there are 40 options and MaxVisibleOptions is 10, and the user clicks the input. Today all 40 rows render. With the change, the first 10 rows render, followed by "30 more, keep typing to narrow the list". If the user then types "tem" and two labels contain it, both rows show and no footer appears, because 2 is not greater than the cap. With the parameter left at 0, the same 40 options render as 40 rows with no footer, identical to now. When nothing matches, the existing empty message still wins, because the cap lives only in the else branch.

One edge case I accept: if the currently selected option falls beyond the cap, it is not visible on open, and neither is its "selected" highlight, until the user narrows the filter. Pulling it forward would reorder options, which callers do not expect. A test should pin down a few things: the default renders every option and no footer; a positive cap renders exactly that many items plus a footer with the correct remaining count; a filter whose match count is at or below the cap shows no footer; and a negative value behaves like zero.

@@ -19,6 +19,10 @@
     [Parameter] public string Value { get; set; } = "";
     [Parameter] public List<SelectOption> Options { get; set; } = new();
     [Parameter] public string Placeholder { get; set; } = "Select option";
+    /// <summary>
+    /// Caps how many matching options the menu renders at once. Zero or less shows every match.
+    /// </summary>
+    [Parameter] public int MaxVisibleOptions { get; set; } = 0;
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
     private bool isOpen = false;
@@ -64,12 +68,24 @@
             }
             else
             {
-                foreach (var opt in filteredOptions)
+                var matches = filteredOptions;
+                var visible = MaxVisibleOptions > 0 ? matches.Take(MaxVisibleOptions).ToList() : matches;
+                foreach (var opt in visible)
                 {
                     builder.OpenElement(19, "div");
                     builder.AddAttribute(20, "class", "searchable-select-item " + (opt.Value == Value ? "selected" : ""));
                     builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnOptionClick(opt)));
                     builder.AddContent(22, opt.Label);
+                    builder.CloseElement();
+                }
+                // Tells the user the list is cut short, so a missing option reads as "type more"
+                // rather than "not there".
+                var hiddenCount = matches.Count - visible.Count;
+                if (hiddenCount > 0)
+                {
+                    builder.OpenElement(23, "div");
+                    builder.AddAttribute(24, "class", "searchable-select-more");
+                    builder.AddContent(25, $"{hiddenCount} more, keep typing to narrow the list");
                     builder.CloseElement();
                 }
             }
